When a story line puts an extra on stage beside another character, the extra ignores its place in the line-up. Actors move to the left, centre or right depending on how many characters share the line, but extras keep whatever horizontal position and draw order they already had, so they can end up overlapping an actor. Extras should follow the same placement rules as actors. The staging steps are also written out separately for actors, extras and the background, which invites this kind of drift. They should share one set of rules, with everything else looking as it does today.

The line-up is worked out at the start of staging. For each slot in m_curStoryItem.nVzActor the code fills a horizontal position in fPosxType and a draw order in nOrderz. One character gets 0. Two get -1.2 and 1.2. Three get -1.2, 0 and 1.2, with the middle one at order 100 and the sides at order 0. These values are computed for every slot, whatever kind of character sits in it.

Only the actor side ever uses them. An actor gets its localPosition from fPosxType[i] and its order from SetSpriteOrder(nOrderz[i]). The code around the extra's image loading has no equivalent: an extra is created, gets its body image, and the block closes. Nothing there reads the slot, so an extra stays at the horizontal position it was created with, on every line where it appears.

Take a line with two slots, an actor first and an extra second. Under the present lines the actor goes to x = -1.2 while the extra keeps its own x. If that happens to be 0, the pair stand 1.2 units apart with nothing on the right, instead of 2.4 apart and balanced around the centre. Under the new lines the actor is still at -1.2 and the extra goes to 1.2, both with order 0.

Take a second line with three slots: extra, actor, extra. Today the actor takes x = 0 and order 100, while both extras sit wherever they were instantiated, which is probably the same spot for each since they come from a common template. With shared placement the extras go to -1.2 and 1.2 at order 0, and the actor keeps its 0 and 100. The actor's numbers are the same before and after in both examples.

The smallest repair would be to copy the two actor placement statements into the extra branch. That fixes the symptom but adds one more pair of near-identical statements to code that has already drifted for exactly that reason. I prefer a single method, PlaceOnStage, which takes the character, its slot and the number of slots, and which both branches call. The position table then exists once and cannot be applied to one kind of character only.

With placement in one method the two temporary arrays have no purpose. The position follows directly from slot and count. For two characters, slot 0 is -1.2 and any other slot is 1.2. For three, (slot - 1) * 1.2 gives -1.2, 0 and 1.2, and only slot 1 gets order 100. Any other count falls through to position 0 and order 0, which is also what the freshly allocated arrays hold today when no branch matches, so a line with four slots still stacks everyone in the centre. I leave that alone, because choosing a layout for larger groups is a design question of its own.

PlaceOnStage keeps the y and z of the character's current localPosition and replaces only x, as the actor statement does now. Extras therefore keep their vertical placement. The offset stored with the extra's own data is applied to the body renderer rather than to the root transform, so that offset still works on top of the slot position, just as Body.fPosX does for actors.

Placement has to run on every line, not only when the extra is first created. The call therefore goes after the block that builds a missing extra. An extra that stands on the right in one line and alone in the next has to return to x = 0, and one that moves from a side slot to the middle of three has to pick up order 100. Placing it only at creation would freeze it at its first slot.

The same drift risk applies to image loading. Body, accessory, face, extra and background all repeat one pattern: use spriteData if it is set, otherwise ask ResManager for strResName, and assign the result only if something came back. ApplySprite holds that pattern once. It keeps the last rule in particular, so a failed load leaves the renderer with the image it already had. For the background that means EmptySprite, which is assigned just before the lookup. The accessory and face positions and the accessory's sortingOrder stay where they are, because they belong to the individual parts.

Hiding and showing get the same treatment. At game start and when an illustration background comes in, both arrays are walked and every non-null character is switched off immediately; DeactivateCharacters does that for one array. After staging, each non-null character is faded in or out over 0.3 seconds according to its flag, which FadeCharacters does for a character array and its matching flag array. I keep these as two methods because one is instant and the other animated, and merging them behind a switch would only blur that.

The order of work does not change. Actors are handled before extras in each pair of calls, as in the present loops, and the fades still come after all characters have been placed. The illustration case still sets m_fNextButtonDelay to 1.5 before switching characters off. The helpers are private and no public field changes, so SuperView, which instantiates this view and assigns novelSerialItem, needs no adjustment.

There are two things I would check outside this code. SetSpriteOrder is called on extras for the first time. Extras are VzActor instances too, so the call is valid, but I should confirm that it behaves sensibly when the face renderer is switched off, as it is for extras. Also, an extra standing alone is now set explicitly to x = 0. If the template's own x is not zero, a lone extra would shift to the centre, which is where a lone actor already stands.

Story content is the other possible surprise. An author may have compensated for the missing placement by giving an extra a sideways body offset, and that offset would now add to the slot position. I think that is acceptable, since the stored offset means the same thing for actors, but lines that pair an extra with someone else deserve a look on screen.

A test should stage a two-slot line with an actor and an extra and check local x values of -1.2 and 1.2, then a three-slot line with extras on the sides and check -1.2, 0 and 1.2. It should also reuse one extra across a shared line and a solo line and check that it returns to 0, which pins down placement on every line. Finally, a missing resource should leave the renderer's existing sprite untouched, and characters flagged invisible should still be faded out rather than switched off at once.

@@ -220,18 +220,8 @@
         DataManager.shared().appData.game.nSceneNo = novelSerialItem.nSerialSeqNo;
         DataManager.shared().appData.game.SaveData(false);
 
-		for(int i=0;i<m_VzActors.Length;++i) {
-			if(m_VzActors[i] == null) {
-				continue;
-			}
-			m_VzActors[i].gameObject.SetActive(false);
-		}
-		for(int i=0;i<m_Extras.Length;++i) {
-			if(m_Extras[i] == null) {
-				continue;
-			}
-			m_Extras[i].gameObject.SetActive(false);
-		}
+		DeactivateCharacters(m_VzActors);
+		DeactivateCharacters(m_Extras);
 
 		m_playingStoryData = novelSerialItem.storyData;
 		
@@ -362,24 +352,7 @@
 			m_bExtraVisible[i] = false;
 		}
 
-		float[]								fPosxType = new float[m_curStoryItem.nVzActor.Length];
-		int[]								nOrderz = new int[m_curStoryItem.nVzActor.Length];
-		if(m_curStoryItem.nVzActor.Length == 1) {
-			fPosxType[0] = 0;
-			nOrderz[0] = 0;
-		}else if(m_curStoryItem.nVzActor.Length == 2) {
-			fPosxType[0] = -1.2f;
-			fPosxType[1] = 1.2f;
-			nOrderz[0] = 0;
-			nOrderz[1] = 0;		
-		}else if(m_curStoryItem.nVzActor.Length == 3) {
-			fPosxType[0] = -1.2f;
-			fPosxType[1] = 0;
-			fPosxType[2] = 1.2f;
-			nOrderz[0] = 0;
-			nOrderz[1] = 100;
-			nOrderz[2] = 0;
-		}
+		int nSlotCount = m_curStoryItem.nVzActor.Length;
 
 		for(int i=0;i<m_curStoryItem.nVzActor.Length;++i) 
 		{
@@ -399,43 +372,21 @@
 						m_VzActors[nActorIndex].transform.SetParent(m_transVzActors);
 						m_VzActors[nActorIndex].transform.localScale = new Vector3(DataManager.shared().appData.appValue.fSprRenScaleActor, DataManager.shared().appData.appValue.fSprRenScaleActor, DataManager.shared().appData.appValue.fSprRenScaleActor);
 						m_VzActors[nActorIndex].SprRenBody.transform.localPosition = new Vector3(m_playingStoryData.ACTOR[nActorIndex].Body.fPosX, m_playingStoryData.ACTOR[nActorIndex].Body.fPosY, 0);
-						if(m_playingStoryData.ACTOR[nActorIndex].Body.spriteData != null) {
-							m_VzActors[nActorIndex].SprRenBody.sprite = m_playingStoryData.ACTOR[nActorIndex].Body.spriteData;
-						}else {
-							ResManager.LoadSpriteItem itemSprite = ResManager.shared().LoadSprite(m_playingStoryData.ACTOR[nActorIndex].Body.strResName);
-							if(itemSprite != null) {
-								m_VzActors[nActorIndex].SprRenBody.sprite = itemSprite.sprite;
-							}
-						}
+						ApplySprite(m_VzActors[nActorIndex].SprRenBody, m_playingStoryData.ACTOR[nActorIndex].Body.spriteData, m_playingStoryData.ACTOR[nActorIndex].Body.strResName);
 						if(m_playingStoryData.ACTOR[nActorIndex].Acc != null && m_playingStoryData.ACTOR[nActorIndex].Acc.strResName.Length > 10) {
 							m_VzActors[nActorIndex].SprRenAcc.gameObject.SetActive(true);
 							m_VzActors[nActorIndex].SprRenAcc.transform.localPosition = new Vector3(m_playingStoryData.ACTOR[nActorIndex].Acc.fPosX, m_playingStoryData.ACTOR[nActorIndex].Acc.fPosY, 0);
 							m_VzActors[nActorIndex].SprRenAcc.sortingOrder = m_playingStoryData.ACTOR[nActorIndex].nAccOrder;
-							if(m_playingStoryData.ACTOR[nActorIndex].Acc.spriteData != null) {
-								m_VzActors[nActorIndex].SprRenAcc.sprite = m_playingStoryData.ACTOR[nActorIndex].Acc.spriteData;
-							}else {
-								ResManager.LoadSpriteItem itemSprite = ResManager.shared().LoadSprite(m_playingStoryData.ACTOR[nActorIndex].Acc.strResName);
-								if(itemSprite != null) {
-									m_VzActors[nActorIndex].SprRenAcc.sprite = itemSprite.sprite;
-								}
-							}
+							ApplySprite(m_VzActors[nActorIndex].SprRenAcc, m_playingStoryData.ACTOR[nActorIndex].Acc.spriteData, m_playingStoryData.ACTOR[nActorIndex].Acc.strResName);
 						}
 					}
-                    m_VzActors[nActorIndex].transform.localPosition = new Vector3(fPosxType[i], m_VzActors[nActorIndex].transform.localPosition.y, m_VzActors[nActorIndex].transform.localPosition.z);
-					m_VzActors[nActorIndex].SetSpriteOrder(nOrderz[i]);
+					PlaceOnStage(m_VzActors[nActorIndex], i, nSlotCount);
 
 					int nEmoType = m_curStoryItem.nFace[i];
 
 					if(m_playingStoryData.ACTOR[nActorIndex].Face[nEmoType] != null) {
 						m_VzActors[nActorIndex].SprRenFace.transform.localPosition = new Vector3(m_playingStoryData.ACTOR[nActorIndex].Face[nEmoType].fPosX, m_playingStoryData.ACTOR[nActorIndex].Face[nEmoType].fPosY, 0);
-						if(m_playingStoryData.ACTOR[nActorIndex].Face[nEmoType].spriteData != null) {
-							m_VzActors[nActorIndex].SprRenFace.sprite = m_playingStoryData.ACTOR[nActorIndex].Face[nEmoType].spriteData;
-						}else {
-							ResManager.LoadSpriteItem itemSprite = ResManager.shared().LoadSprite(m_playingStoryData.ACTOR[nActorIndex].Face[nEmoType].strResName);
-							if(itemSprite != null) {
-								m_VzActors[nActorIndex].SprRenFace.sprite = itemSprite.sprite;
-							}
-						}
+						ApplySprite(m_VzActors[nActorIndex].SprRenFace, m_playingStoryData.ACTOR[nActorIndex].Face[nEmoType].spriteData, m_playingStoryData.ACTOR[nActorIndex].Face[nEmoType].strResName);
 					}
 				}
 			}else if(m_curStoryItem.nVzActor[i] < 10000) {
@@ -452,39 +403,15 @@
 						m_Extras[nExtraIndex].SprRenBody.transform.localPosition = new Vector3(m_playingStoryData.EXTRA[nExtraIndex].fPosX, m_playingStoryData.EXTRA[nExtraIndex].fPosY, 0);
 						m_Extras[nExtraIndex].SprRenFace.gameObject.SetActive(false);
 
-						if(m_playingStoryData.EXTRA[nExtraIndex].spriteData != null) {
-							m_Extras[nExtraIndex].SprRenBody.sprite = m_playingStoryData.EXTRA[nExtraIndex].spriteData;
-						}else {
-							ResManager.LoadSpriteItem itemSprite = ResManager.shared().LoadSprite(m_playingStoryData.EXTRA[nExtraIndex].strResName);
-							if(itemSprite != null) {
-								m_Extras[nExtraIndex].SprRenBody.sprite = itemSprite.sprite;
-							}
-						}
+						ApplySprite(m_Extras[nExtraIndex].SprRenBody, m_playingStoryData.EXTRA[nExtraIndex].spriteData, m_playingStoryData.EXTRA[nExtraIndex].strResName);
 					}
-				}
-			}
-		}
-
-		for(int i=0;i<m_VzActors.Length;++i) {
-			if(m_VzActors[i] == null) {
-				continue;
-			}
-			if(m_bVzActorVisible[i] == true) {
-				m_VzActors[i].Show(0.3f);
-			}else {
-				m_VzActors[i].Hide(0.3f);
-			}
-		}
-		for(int i=0;i<m_Extras.Length;++i) {
-			if(m_Extras[i] == null) {
-				continue;
-			}
-			if(m_bExtraVisible[i] == true) {
-				m_Extras[i].Show(0.3f);
-			}else {
-				m_Extras[i].Hide(0.3f);
-			}
-		}
+					PlaceOnStage(m_Extras[nExtraIndex], i, nSlotCount);
+				}
+			}
+		}
+
+		FadeCharacters(m_VzActors, m_bVzActorVisible);
+		FadeCharacters(m_Extras, m_bExtraVisible);
 
 
 		
@@ -537,6 +464,60 @@
 
 
 	
+	//등장 인원수와 자리 순서에 따라 캐릭터(Actor, Extra 공통)의 가로 위치와 출력 순서를 정함
+	void PlaceOnStage(VzActor a_character, int a_nSlot, int a_nSlotCount)
+	{
+		float	fPosX = 0;
+		int		nOrder = 0;
+		if(a_nSlotCount == 2) {
+			fPosX = a_nSlot == 0 ? -1.2f : 1.2f;
+		}else if(a_nSlotCount == 3) {
+			fPosX = (a_nSlot - 1) * 1.2f;
+			nOrder = a_nSlot == 1 ? 100 : 0;
+		}
+		Vector3 vecPos = a_character.transform.localPosition;
+		a_character.transform.localPosition = new Vector3(fPosX, vecPos.y, vecPos.z);
+		a_character.SetSpriteOrder(nOrder);
+	}
+
+	//spriteData가 없으면 리소스 이름으로 로드하고, 로드에 실패하면 기존 이미지를 유지
+	void ApplySprite(SpriteRenderer a_sprRen, Sprite a_spriteData, string a_strResName)
+	{
+		if(a_spriteData != null) {
+			a_sprRen.sprite = a_spriteData;
+			return;
+		}
+		ResManager.LoadSpriteItem itemSprite = ResManager.shared().LoadSprite(a_strResName);
+		if(itemSprite != null) {
+			a_sprRen.sprite = itemSprite.sprite;
+		}
+	}
+
+	//애니메이션 없이 즉시 숨김
+	void DeactivateCharacters(VzActor[] a_characters)
+	{
+		for(int i=0;i<a_characters.Length;++i) {
+			if(a_characters[i] == null) {
+				continue;
+			}
+			a_characters[i].gameObject.SetActive(false);
+		}
+	}
+
+	void FadeCharacters(VzActor[] a_characters, bool[] a_bVisible)
+	{
+		for(int i=0;i<a_characters.Length;++i) {
+			if(a_characters[i] == null) {
+				continue;
+			}
+			if(a_bVisible[i] == true) {
+				a_characters[i].Show(0.3f);
+			}else {
+				a_characters[i].Hide(0.3f);
+			}
+		}
+	}
+
 	void OnNextStep(int a_nSelectedAnswer = -1)
 	{
 		if(a_nSelectedAnswer >= 0) {
@@ -635,18 +616,8 @@
 		if(bShowIllust == true) {
 			bKeepMessageBar = false;
 			m_fNextButtonDelay = 1.5f;
-			for(int i=0;i<m_VzActors.Length;++i) {
-				if(m_VzActors[i] == null) {
-					continue;
-				}
-				m_VzActors[i].gameObject.SetActive(false);
-			}
-			for(int i=0;i<m_Extras.Length;++i) {
-				if(m_Extras[i] == null) {
-					continue;
-				}
-				m_Extras[i].gameObject.SetActive(false);
-			}
+			DeactivateCharacters(m_VzActors);
+			DeactivateCharacters(m_Extras);
 		}
         m_objMessageBar.SetActive(bKeepMessageBar);
         m_btnShowMessageBar.SetVisible(!bKeepMessageBar);
@@ -685,15 +656,7 @@
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
         
-		if(m_playingStoryData.BG[a_nIndex].spriteData != null) 
-		{			
-			m_sprBG.sprite = m_playingStoryData.BG[a_nIndex].spriteData;
-		}else {			
-			ResManager.LoadSpriteItem itemSprite = ResManager.shared().LoadSprite(m_playingStoryData.BG[a_nIndex].strResName);
-			if(itemSprite != null) {
-				m_sprBG.sprite = itemSprite.sprite;
-			}
-		}
+		ApplySprite(m_sprBG, m_playingStoryData.BG[a_nIndex].spriteData, m_playingStoryData.BG[a_nIndex].strResName);
 		m_sprBG.transform.localScale = new Vector3(DataManager.shared().appData.appValue.fSprRenScaleBG, DataManager.shared().appData.appValue.fSprRenScaleBG, DataManager.shared().appData.appValue.fSprRenScaleBG);
     }
     void OnChangeBGStep02()
